The part of the table cell layout that measures a cell's content is harder to read than it needs to be. It checks what kind of object it holds, then converts the same object to that kind again, sometimes twice in one branch. The kind is spelled out repeatedly, and a later change could easily update one mention and miss another. Each object should be recognised and named in one step, and the per-line measuring should read as one choice among item kinds. Measured widths, the order of the checks and the method's signature must stay exactly as they are.

The measuring loop in LayoutTableCells walks cell.Items and has to find out what each BodyRegion really is. It does so in the old two-step way: an `is` test in the condition, then an `as` conversion of the same expression as the first statement of the branch. Paragraph, DocPicture, XmlParagraphItem2, ShapeItem and Table all follow that shape, so every type name appears three times in two statements that have to agree.

Nothing is computed wrongly today. The weakness is that the test and the conversion are tied together only by the reader's attention. An `as` conversion promises a possible null, yet in these branches null cannot come out, because the `is` just above has already succeeded. Anyone reading picture.TextWrappingStyle has to look back at the condition to be sure the dereference is safe. If someone later changes the type in one of the two places only, the code may still compile and then fail on a null.

The chain over the paragraph's first widget is worse, because the tested expression is an indexer and not a local. Each branch reads paragraph.WidgetCollection[0] once to test it and once more to convert it. For a leading ShapeItem that makes four reads: the DocPicture test, the XmlParagraphItem2 test, the ShapeItem test and the conversion. The LayoutElement branch does not even name the result; it converts inline and calls GetSize on it.

The inner loop over a line's items has the densest version. A TextRange is converted once to LayoutElement for its GetSize width and again to TextRange for the rqy call that feeds maxTextWidth, and the DocPicture, TextBox and ShapeItem branches each convert inline. What the loop means is simple: text adds to lineWidth, while the other three kinds replace it. That difference between `+=` and `=` matters most here, and the conversions around it bury it.

I use type patterns, so the condition itself declares the variable. For the paragraph, the table and the first-widget chain I keep the if and else-if structure and only let each test introduce its name. The line-item chain becomes a switch on lineItem with one case per kind, because there every branch looks at the same local and does nothing but set widths. With the conversions gone, the four cases sit close together and the adding case stands out from the replacing ones.

I considered a switch for the first-widget chain as well, and decided against it. That chain continues from the branch that handles the leading text range, and its XmlParagraphItem2 branch has nested conditions of its own. A switch would need another nesting level and would move a good deal of logic that has no problem. Type patterns in the existing conditions remove the duplicated conversions and leave the decisions where they are. The `xmlItem.Drawing() as ShapeItem` argument also stays, since no type test precedes it and turning it into one could alter what is passed on.

The other route would be to keep the two steps and swap `as` for a direct cast. That expresses certainty better than `as`, but the type is still written twice and the indexer is still read twice. It treats the symptom and leaves the duplication that causes it, so I don't take it.

Order is the thing to preserve. In the widget chain LayoutElement comes last, as the general fallback, and it has to stay behind the specific kinds. In the line switch TextBox has to stay ahead of ShapeItem: if a text box also counts as a ShapeItem, it must still take Format.Width and not the rqy measurement. Cases of a switch are tried from top to bottom, so keeping the sequence keeps the result. I put a short comment there, because the order of cases is easy to mistake for a matter of taste.

Take a line holding a text range 30 wide, another 20 wide, and then a picture 120 wide. Under the present lines lineWidth goes to 30, then 50, then is replaced by 120; a further text range of 10 would make it 130. The switch gives the same sequence, because the text case still uses `+=` and the picture case still assigns. For a paragraph led by a ShapeItem, the width is again whatever eje().rqy(shape) returns when the shape does not float, but WidgetCollection[0] is read three times and not four.

Some details need care. A `break` inside the switch leaves only the switch, so the loop over the line goes on to the next item. A null item matches neither an `is` test nor a type case, so it is still passed over, and an item of any other kind still leaves lineWidth alone. Names matter too: textRange is already taken by the paragraph's leading text, so the switch uses lineText, linePicture, lineTextBox and lineShape. For the GetSize call on lineText I use the explicit LayoutElement cast that the leading text range already goes through.

Type patterns need C# 7 or later. Whether the project's language version allows that still has to be checked, though any reasonably current toolset probably does. Callers have nothing to adapt to: the method is called as LayoutTableCells(table, layout, preferredWidth), and its name, parameters and void result are untouched.

Since this is meant to change no result, a test should pin widths. Useful cells are one led by an inline picture, one led by a picture behind text, one led by a plain shape, and one holding a nested table. For the line switch I would use top-to-bottom text with a line that mixes text and a picture, once with the picture last and once with text after it, so that both the replacing and the adding are covered. A text box in such a line would guard the case order.

@@ -166,9 +166,8 @@
                     float maxTextWidth = 0f;
                     foreach (BodyRegion item in cell.Items)
                     {
-                        if (item is Paragraph)
+                        if (item is Paragraph paragraph)
                         {
-                            Paragraph paragraph = item as Paragraph;
                             if (paragraph.Items.Count > 0)
                             {
                                 // The first width comes from the paragraph's leading content. A
@@ -182,16 +181,14 @@
                                     if (direction == TextDirection.TopToBottom || direction == TextDirection.TopToBottomRotated)
                                         itemWidth = ((LayoutElement)textRange).GetSize(eje()).Width;
                                 }
-                                else if (paragraph.WidgetCollection[0] is DocPicture)
-                                {
-                                    DocPicture picture = paragraph.WidgetCollection[0] as DocPicture;
+                                else if (paragraph.WidgetCollection[0] is DocPicture picture)
+                                {
                                     if (picture.TextWrappingStyle != TextWrappingStyle.InFrontOfText
                                         && picture.TextWrappingStyle != TextWrappingStyle.Behind)
                                         itemWidth = eje().rrc(picture).Width;
                                 }
-                                else if (paragraph.WidgetCollection[0] is XmlParagraphItem2)
-                                {
-                                    XmlParagraphItem2 xmlItem = paragraph.WidgetCollection[0] as XmlParagraphItem2;
+                                else if (paragraph.WidgetCollection[0] is XmlParagraphItem2 xmlItem)
+                                {
                                     // For an XmlParagraphItem2 the picture is checked first, and
                                     // the drawing is used only when there is no picture or the
                                     // picture floats.
@@ -208,15 +205,14 @@
                                         itemWidth = eje().rqy(xmlItem.Drawing() as ShapeItem).Width;
                                     }
                                 }
-                                else if (paragraph.WidgetCollection[0] is ShapeItem)
-                                {
-                                    ShapeItem shape = paragraph.WidgetCollection[0] as ShapeItem;
+                                else if (paragraph.WidgetCollection[0] is ShapeItem shape)
+                                {
                                     if (shape.ery() != TextWrappingStyle.Behind && shape.ery() != TextWrappingStyle.InFrontOfText)
                                         itemWidth = eje().rqy(shape).Width;
                                 }
-                                else if (paragraph.WidgetCollection[0] is LayoutElement)
-                                {
-                                    itemWidth = (paragraph.WidgetCollection[0] as LayoutElement).GetSize(eje()).Width;
+                                else if (paragraph.WidgetCollection[0] is LayoutElement element)
+                                {
+                                    itemWidth = element.GetSize(eje()).Width;
                                 }
 
                                 float linesWidth = 0f;
@@ -232,22 +228,24 @@
                                     float lineWidth = 0f;
                                     foreach (DocumentObject lineItem in line)
                                     {
-                                        if (lineItem is TextRange)
+                                        // At most one case runs per item, and an item of any other
+                                        // kind leaves the line's running width as it is. TextBox
+                                        // stays ahead of ShapeItem so that its Format.Width is used.
+                                        switch (lineItem)
                                         {
-                                            lineWidth += (lineItem as LayoutElement).GetSize(eje()).Width;
-                                            maxTextWidth = Math.Max(maxTextWidth, eje().rqy(lineItem as TextRange, "").Width);
-                                        }
-                                        else if (lineItem is DocPicture)
-                                        {
-                                            lineWidth = eje().rrc(lineItem as DocPicture).Width;
-                                        }
-                                        else if (lineItem is TextBox)
-                                        {
-                                            lineWidth = (lineItem as TextBox).Format.Width;
-                                        }
-                                        else if (lineItem is ShapeItem)
-                                        {
-                                            lineWidth = eje().rqy(lineItem as ShapeItem).Width;
+                                            case TextRange lineText:
+                                                lineWidth += ((LayoutElement)lineText).GetSize(eje()).Width;
+                                                maxTextWidth = Math.Max(maxTextWidth, eje().rqy(lineText, "").Width);
+                                                break;
+                                            case DocPicture linePicture:
+                                                lineWidth = eje().rrc(linePicture).Width;
+                                                break;
+                                            case TextBox lineTextBox:
+                                                lineWidth = lineTextBox.Format.Width;
+                                                break;
+                                            case ShapeItem lineShape:
+                                                lineWidth = eje().rqy(lineShape).Width;
+                                                break;
                                         }
                                     }
                                     // Line widths are summed and maxed only for top-to-bottom
@@ -273,9 +271,8 @@
                                 totalWidth = Math.Max(totalWidth, linesWidth);
                             }
                         }
-                        else if (item is Table)
+                        else if (item is Table nestedTable)
                         {
-                            Table nestedTable = item as Table;
                             nestedTable.bic();
                             float availableWidth = cell.LayoutWidth;
                             // When the cell starts a horizontal merge, the nested table may use
